Several checks on path handling and file locations pass even when the behaviour they describe is broken. A data folder path that ignored the setting would pass, because the only value tried is the usual "App_Data". Corrupted written content would pass, because only its size is compared. Nothing shows that the filter is what hides the ignored folder, and relating directories is tried only where the answer is empty. Please make these checks fail when the behaviour they state goes wrong, without weakening anything they already verify.

The weakness is in what these tests can detect, not in what they say. Their comments make sensible claims, but several of the assertions beneath them also hold for an implementation that breaks the claim. A check like that gives false comfort, so I treat it as a bug in the test logic. My aim is to give each weak claim an input, or a point of comparison, that separates right from wrong.

The clearest case is the data folder. The comment says the location's path comes from the "DataFolder" setting, but the stub configuration is built with "App_Data", which is also the name anyone would hard-code as a default. A builder that ignored the setting and joined "App_Data" to the root would produce the same `RootFolder`, and the assertion would pass.

I turn that test into a theory over the folder name and run it with "App_Data" and "Storage". For "App_Data", the expected path is the root plus "App_Data", exactly as now. For "Storage", it is the root plus "Storage", so a hard-coded default fails there. I prefer this to swapping the single value, because "App_Data" is the realistic setting and I don't want to lose it. The cost is that the test method now takes a parameter and reports two cases instead of one.

The same test says key lookup ignores case, but it only ever asks for the data location as "DATA". A lookup that matched case exactly, over a key stored in capitals, would satisfy it. Asking for "data" as well, and requiring both spellings to return the same provider, closes that gap. I also check that the default location's `RootFolder` is the root, since today it is identified only by its "website" key and could point at any folder.

The write check has a similar hole. The test writes the bytes 1 and 2 and later compares only `GetFileSize` with 2. If the provider wrote 0 and 0, the size would still be 2 and nothing would fail. With the content compared as well, an array of 0 and 0 no longer equals 1 and 2, and the test stops there.

I compare the content in two ways because they cover different faults. Reading the file straight from disk with `File.ReadAllBytes` shows that the bytes land in the expected folder under the root, independently of the provider's own reading code. Reading it back through `OpenFileRead` shows that the provider returns what it stored. If only the second existed, a write and a read that were wrong in matching ways could hide each other. The direct read also needs the provider to have finished with the file by the time `WriteFile` returns, which it probably has, as the whole folder is deleted after each test.

The comment on the write also says it creates missing folders. I make that explicit by asserting that `App_Data\new` does not exist just before the write and does exist just after. The first of these also gives `DirectoryExists` a case where the answer must be false; in this test it is only asked about a folder that exists, so a method that always returned true would pass. While I'm there, the source stream goes into a `using` block.

For the filter, the test ignores `bin` and expects listings without it. That is right as far as it goes, but nothing shows that `bin` would otherwise be listed. A provider that always skipped that folder, whatever filter it received, would pass. I add a second location over the same root with an empty `FileFilter` and expect `bin` among its directories and `c.dll` among its files. The two locations then differ only in key and filter, so a difference in the listings points at the filter. The present comment also promises more than it can, because the `*.config` listing of the Include folder could never contain `c.dll`, so I reword it to speak of this location's listings in general.

That `*.config` listing has its own version of the problem: it expects only `a.config`, without showing that the pattern is what excludes `b.txt`. Asking for `*` in the same folder should return both files, which pins the narrowing on the pattern. All the new listings are sorted with an ordinal comparer, so the expected order does not depend on the machine's culture; capital A sorts before the lower-case b of `bin`, and `web.config` comes last.

In the path helper test, `GetRelativeDirectoryPath` is tried only with the root against itself, where the answer is empty. A method that always returned an empty string would pass. Relating `C:\site\App_Data\new` to `C:\site` must give `App_Data` and `new` joined by the platform separator, and the always-empty version fails on that. `IsNestedDirectoryPath` gets the reverse question too: `C:\site` is not nested in `C:\site\App_Data`. The existing sibling case with `C:\site2` covers a shared text prefix, but not a comparison made in the wrong direction.

I considered pinning more, such as overwriting a longer file with a shorter one, or asking an ignored folder directly for its files. Neither outcome is stated by the present comments, so I would be inventing a contract rather than enforcing one. I stay with claims these tests already make or that follow directly from them. An absolute data folder is also worth a case some day, but what counts as absolute is tied to Windows-style paths, and it needs its own thought about other platforms.

None of this needs a new import, since the streams, the comparers and `File` are all in use already. The checks I touch keep their present expectations, with the data folder's expected path following the parameter. What still has to be confirmed by running the tests is that an empty `FileFilter` lets everything through. It probably does, because the filter that ignores only `bin` already lets every other file in the tree appear.

@@ -76,8 +76,12 @@
       // Relating the root to itself gives an empty relative directory.
       Assert.Equal($"media{S}a.png", this.pathHelper.GetRelativeFilePath(@"C:\Site", @"c:/site/media/a.png"));
       Assert.Equal(string.Empty, this.pathHelper.GetRelativeDirectoryPath(@"C:\site", @"C:\site\"));
+      // A folder below the root keeps the part of its path that follows the root.
+      Assert.Equal($"App_Data{S}new", this.pathHelper.GetRelativeDirectoryPath(@"C:\site", @"C:\site\App_Data\new"));
       Assert.Equal($"b{S}c.txt", this.pathHelper.JoinFilePath(string.Empty, @"\b\c.txt"));
       Assert.True(this.pathHelper.IsNestedDirectoryPath(@"C:\site", @"C:\SITE\App_Data"));
+      // Nesting runs one way only: the root is not nested in a folder below it.
+      Assert.False(this.pathHelper.IsNestedDirectoryPath(@"C:\site\App_Data", @"C:\site"));
       // "C:\site2" starts with the text "C:\site" but is not nested in it, and relating a file
       // under it throws.
       Assert.False(this.pathHelper.IsNestedDirectoryPath(@"C:\site", @"C:\site2"));
@@ -88,13 +92,24 @@
     public void LocalLocationProviderListsReadsAndWritesFilesRelativeToRoot()
     {
       var filter = new FileFilter();
-      // Ignoring bin means c.dll must not appear in any of the listings below.
+      // Ignoring bin means neither the folder nor c.dll may appear in any listing of this location.
+      // The second location ignores nothing and shows that both are there to be found.
       filter.IgnoreDirectory(Path.Combine(this.root, "bin"));
-      var location = new FileLocationFactory(new Md5HashEngine()).GetLocationProvider("website", this.root, filter);
-
-      // The write creates the missing App_Data\new folders. GetFileSize later checks the two bytes
-      // written here.
-      location.WriteFile(@"App_Data\new\d.txt", new MemoryStream(new byte[] { 1, 2 }));
+      var factory = new FileLocationFactory(new Md5HashEngine());
+      var location = factory.GetLocationProvider("website", this.root, filter);
+      var unfiltered = factory.GetLocationProvider("unfiltered", this.root, new FileFilter());
+
+      // The write creates the missing App_Data\new folders, so they must not exist beforehand. The
+      // bytes are checked on disk here and read back through the location at the end.
+      var written = new byte[] { 1, 2 };
+      Assert.False(location.DirectoryExists(@"App_Data\new"));
+      using (var content = new MemoryStream(written))
+      {
+        location.WriteFile(@"App_Data\new\d.txt", content);
+      }
+
+      Assert.True(location.DirectoryExists(@"App_Data\new"));
+      Assert.Equal(written, File.ReadAllBytes(Path.Combine(this.root, "App_Data", "new", "d.txt")));
 
       Assert.True(location.DirectoryExists(@"App_Config\Include"));
       Assert.Equal(new[] { $"App_Config{S}Include{S}a.config" }, location.GetFiles(@"App_Config\Include", "*.config"));
@@ -104,28 +119,65 @@
       Assert.Equal(
         new[] { $"App_Config{S}Include{S}a.config", $"App_Config{S}Include{S}b.txt", $"App_Data{S}new{S}d.txt", "web.config" },
         location.GetFilePaths().OrderBy(p => p, StringComparer.Ordinal));
+      // Without the ignored folder the same tree also lists bin and c.dll, so it is the filter that
+      // keeps them out above.
+      Assert.Equal(
+        new[] { "App_Config", "App_Data", "bin" },
+        unfiltered.GetDirectories(string.Empty).OrderBy(d => d, StringComparer.Ordinal));
+      Assert.Equal(
+        new[]
+        {
+          $"App_Config{S}Include{S}a.config",
+          $"App_Config{S}Include{S}b.txt",
+          $"App_Data{S}new{S}d.txt",
+          $"bin{S}c.dll",
+          "web.config"
+        },
+        unfiltered.GetFilePaths().OrderBy(p => p, StringComparer.Ordinal));
+      // "*" finds b.txt as well, so it is the "*.config" pattern that leaves it out above.
+      Assert.Equal(
+        new[] { $"App_Config{S}Include{S}a.config", $"App_Config{S}Include{S}b.txt" },
+        location.GetFiles(@"App_Config\Include", "*").OrderBy(p => p, StringComparer.Ordinal));
       Assert.Equal(2, location.GetFileSize(@"App_Data\new\d.txt"));
       using (var reader = new StreamReader(location.OpenFileRead(@"App_Config\Include\a.config")))
       {
         Assert.Equal("<a/>", reader.ReadToEnd());
       }
-    }
-
-    [Fact]
-    public void LocationContainerHoldsWebsiteAndDataFolderLocations()
+
+      // The size says nothing about the content, so the written bytes are read back as well.
+      using (var stream = location.OpenFileRead(@"App_Data\new\d.txt"))
+      using (var copy = new MemoryStream())
+      {
+        stream.CopyTo(copy);
+        Assert.Equal(written, copy.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// "App_Data" is the usual folder name and could pass by being a default. "Storage" passes only
+    /// when the path really comes from the setting.
+    /// </summary>
+    [Theory]
+    [InlineData("App_Data")]
+    [InlineData("Storage")]
+    public void LocationContainerHoldsWebsiteAndDataFolderLocations(string dataFolder)
     {
       var factory = new FileLocationFactory(new Md5HashEngine(), new FileSystem(), this.pathHelper);
       var configuration = factory.GetLocationProvider("config", this.root, factory.GetConfigFileFilter(this.root));
       var builder = new LocationContainerBuilder();
 
-      // The data location's path comes from the "DataFolder" setting; the relative "App_Data" is
+      // The data location's path comes from the "DataFolder" setting; the relative folder name is
       // resolved against the root.
-      var providers = builder.GetLocationProviders<ILocationProvider>(this.root, new DataFolderConfiguration("App_Data"), factory.GetLocationProvider);
+      var providers = builder.GetLocationProviders<ILocationProvider>(this.root, new DataFolderConfiguration(dataFolder), factory.GetLocationProvider);
       var container = builder.BuildLocationContainer(providers, configuration);
 
       Assert.Equal("website", container.Default.Key);
-      // The location key lookup ignores case, so "DATA" finds the data folder provider.
-      Assert.Equal(Path.Combine(this.root, "App_Data"), container.GetLocation("DATA").RootFolder);
+      Assert.Equal(this.root, container.Default.RootFolder);
+      // The location key lookup ignores case, so "data" and "DATA" find the same data folder
+      // provider.
+      Assert.Equal(Path.Combine(this.root, dataFolder), container.GetLocation("data").RootFolder);
+      Assert.Equal(Path.Combine(this.root, dataFolder), container.GetLocation("DATA").RootFolder);
+      Assert.Same(container.GetLocation("data"), container.GetLocation("DATA"));
       Assert.Same(configuration, container.Configuration);
       // No media location was built, so asking for it throws instead of returning null.
       Assert.Throws<InvalidOperationException>(() => container.GetLocation("media"));
